Bespoke.GetAssemblies always sends back everything: the model's ORM folder, its ServerCommands folder and all the command assembly files. A caller that only needs to refresh one of these still has to take the whole set. Let the request carry an optional Include value, a comma separated list of ORM, ServerCommands and CommandAssemblies, so that only the named groups are returned. Letter case, spaces and empty entries should not matter. A request without Include, or with nothing named in it, must get all three as today. An unrecognised name must make the request fail, not be quietly skipped.

The command builds one list of sources, source1, and hands it to ServerFileUtils.MakeMap. That list starts with opera3ORM and serverCommands already in it, and the command assembly paths are then appended from CommandAssemblies.GetList(true). Nothing in the request influences which of these groups go into the list. The header comment says the Source value picks the model folder, but that only changes where the two folders are read from, not which of the three groups is collected. So a caller that has just had its ServerCommands folder changed on the server gets the ORM folder and every command assembly along with it.

The need is therefore a choice per group, and the place for it is where source1 is filled. The three groups are already distinct there: two folder paths and one range of files. I start with an empty list and add each group only when it is wanted, keeping the present order of ORM folder, ServerCommands folder, then command assemblies. Everything after that point, the MakeMap call with targetFolder and the split-file output, takes the list as it comes.

Another way would be to let MakeMap produce the full mapping and filter the resulting files afterwards. That would mean recognising a group from a mapped path, and the work of mapping the unwanted folders would already be done. Three separate yes/no values in the request would also work, but a single list is easier to send as a named string and leaves the meaning of an absent value obvious. Accepting raw folder names would be worse still, because the caller would then be choosing server paths; a fixed set of group names keeps that choice on the server.

With no Include value, the list today holds the two folders followed by one path per command assembly, and it will hold exactly the same entries in the same order afterwards. With Include set to "servercommands, ORM", the value is not read in these lines today, so the list still has all three groups. Under the new lines it holds opera3ORM and then serverCommands, and GetList(true) is not called at all. The order the caller writes the names in has no effect, since the checks run in a fixed sequence.

Parsing has a few small cases worth settling. Each entry is trimmed and compared without regard to case, and empty entries are dropped, so "ORM," means just ORM. Repeats collapse because the names go into a HashSet with the same case-insensitive comparer. If nothing is left, whether the value is null, blank or a lone comma, all three groups are used. That avoids passing an empty source list to MakeMap, which would probably yield a reply that looks successful but carries no files.

An unknown name is different, because the caller clearly meant something. Skipping "Commands" in "ORM,Commands" would return the ORM folder alone and leave the caller thinking it had the command assemblies too. I throw an ArgumentException naming the bad entry, and I call the parser inside the existing try, before the server path is looked up. The header comment already says that a failure is logged and replaced by a generic error result, so this follows the same route: the exact name goes to the log and the caller gets the usual generic failure. A more specific reply text would be friendlier, but it would need a second error path in a command that has only one.

I leave the path lookup as it is, even when only CommandAssemblies is requested. GetServerPath still runs and the two Path.Combine calls still follow it, so a bad Source value goes on failing in the same way whichever groups are chosen. Making the lookup conditional would mean a wrong Source is sometimes reported and sometimes ignored, which is harder to explain than one unneeded path lookup.

One assumption needs checking: that reading a missing key from the NamedStringsMessage gives null and does not throw. It is probably so, since Source is optional and has a default. The header comment also has to change, because it describes a fixed collection, and it is the natural place to say which names Include accepts and what happens to an unknown one.

A test should pin down the default first: no Include gives the same sources in the same order as before. Then a single group on its own for each of the three names, a mixed-case list with spaces and a trailing comma, a lone comma giving everything, and an unknown name beside a valid one giving a failed result with no files collected. The CommandAssemblies case should also confirm that neither folder appears in the mapped files.

@@ -2,7 +2,9 @@
  * Collects the model's OperaORM and ServerCommands folders plus the command assembly files beside
  * the executable, and maps them into the requested TargetFolder. The mapped files go to the caller
  * through GenerateOutputSplitFiles, whose result becomes the reply. The Source value picks the
- * model folder and defaults to "Next". A failure is logged and replaced by a generic error result.
+ * model folder and defaults to "Next". The optional Include value limits the reply to the groups it
+ * names (ORM, ServerCommands, CommandAssemblies); when it names none, all three are collected. A
+ * failure, including an unknown Include name, is logged and replaced by a generic error result.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
@@ -25,6 +27,13 @@
 
     internal sealed class Cmd_Bespoke_GetAssemblies : IServerCommand
     {
+        // The names a caller may list in the Include value, one for each group of files.
+        private const string OrmPart = "ORM";
+        private const string ServerCommandsPart = "ServerCommands";
+        private const string CommandAssembliesPart = "CommandAssemblies";
+
+        private static readonly string[] AllParts = { OrmPart, ServerCommandsPart, CommandAssembliesPart };
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             SimpleMessage result = new SimpleMessage { Success = true };
@@ -37,6 +46,9 @@
 
             try
             {
+                // Read inside the try so that an unknown name is reported like any other failure.
+                HashSet<string> parts = GetRequestedParts(requestDetails["Include"]);
+
                 string pegasusBase = ConfigurationManager.GetServerPath("Model" + source);
 
                 string opera3ORM = Path.Combine(pegasusBase, "OperaORM");
@@ -44,10 +56,20 @@
 
                 // We need the assemblies that the DIT will itself require when testing bespoke commands
 
-                List<string> source1 = new List<string>() { opera3ORM, serverCommands };
-                // The command assembly list is read with GetList(true) and each file name is
-                // joined to the executable's folder.
-                source1.AddRange(CommandAssemblies.GetList(true).Select(x => Path.Combine(Utils.GetEXEDirectory(), x.FileName)));
+                List<string> source1 = new List<string>();
+
+                if (parts.Contains(OrmPart))
+                    source1.Add(opera3ORM);
+
+                if (parts.Contains(ServerCommandsPart))
+                    source1.Add(serverCommands);
+
+                if (parts.Contains(CommandAssembliesPart))
+                {
+                    // The command assembly list is read with GetList(true) and each file name is
+                    // joined to the executable's folder.
+                    source1.AddRange(CommandAssemblies.GetList(true).Select(x => Path.Combine(Utils.GetEXEDirectory(), x.FileName)));
+                }
 
                 List<Mapping> files = ServerFileUtils.MakeMap(source1, targetFolder, false);
                 // The split-file result replaces the initial success result, so its Success and
@@ -77,6 +99,29 @@
             return result;
         }
 
+        // Turns the comma separated Include value into the set of groups to collect. Case, spaces and
+        // empty entries are ignored, and a value that names nothing selects every group.
+        private static HashSet<string> GetRequestedParts(string include)
+        {
+            HashSet<string> parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (include != null)
+            {
+                foreach (string name in include.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    if (!AllParts.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        throw new ArgumentException("Unknown name in Include value: " + name);
+
+                    parts.Add(name);
+                }
+            }
+
+            if (parts.Count == 0)
+                parts.UnionWith(AllParts);
+
+            return parts;
+        }
+
         public bool IsAvailable()
         {
             return true;
